Anything that works with the zoomed part of a sector timeline has to take the whole ISectorTimelineViewModel. That also hands it a replaceable sector, the cue point checks, the dirty state and disposal. The ten zoom members are mixed in with the rest, so no narrower type can be asked for.

Make the zoom range usable as a contract of its own, with change notification, so that a zoom control depends only on zoom and can be tested against a small stand-in. The timeline must still offer everything it does today, and code that uses or implements it must keep compiling unchanged.

ISectorTimelineViewModel is one flat interface that covers several jobs. It exposes the sector with a getter and a setter, the absolute cue points, checks on proposed relative cue values, a dirty flag, and a complete zoom feature. It also inherits INotifyPropertyChanged, IExpandable and IDisposable. A consumer interested in one of these jobs receives all of them.

Zoom is the part that stands most clearly by itself. It has ten members: the commands ZoomRangeZoomInCommand and ZoomRangeZoomOutCommand, the three Int64 values ZoomRangeCueIn, ZoomRangeCueOut and ZoomRangeDuration, the flags CanZoomRangeZoomIn and CanZoomRangeZoomOut, the ZoomRangeChanged event, and the methods ZoomRangeZoomIn and ZoomRangeZoomOut. Together they say where the range is, whether it can change, how to change it and when it has changed. None of them takes or returns anything from the editing side.

In the present declaration these members are scattered. The commands open the interface, the range bounds follow Sector, ZoomRangeDuration sits next to SectorDuration, the two flags come just before IsDirty, and the event and methods lie on either side of the CanSetRelativeCue checks. A reader has to gather the zoom contract from six spots, and a consumer cannot name it as a type at all.

The practical cost is coupling. A zoom bar that takes an ISectorTimelineViewModel is able to assign Sector or call Dispose, although it has no business doing either. A test for that zoom bar needs a stand-in that implements every timeline member, most of which the test never touches. The compiler can enforce the narrower dependency if there is a type to express it.

I declare that type as ISectorZoomRangeViewModel, move the ten members into it with the same names, types and accessors, and let ISectorTimelineViewModel extend it. Interface inheritance fits well here, because a timeline does have a zoom range and every timeline remains usable wherever the smaller contract is requested. No adapter object is needed, and no second copy of the range has to be kept in step.

One alternative is to leave the members where they are and repeat them on a separate interface. The implementing class would then have to list the new interface before anything could be passed as one, so the split would not take effect from this declaration alone. If the timeline extended the new interface and kept its own copies too, the repeated names would hide the inherited ones and draw compiler warnings. Declaring each member once avoids both problems.

Another alternative is to divide the interface completely, with further contracts for editing and for cue points. I stop at zoom. The cue checks, the sector and IsDirty all concern changing one sector, and a consumer of one of them probably wants the others. Zoom has the clear boundary, and a finer division is easier to judge once something needs it.

CueIn, CueOut and SectorDuration stay on the timeline, even though they are Int64 values sitting beside the zoom values. They describe the sector and its cue points, not the zoomed window. A zoom consumer that also wants the full sector length can still ask for the whole timeline, and the small contract keeps one subject.

The new interface extends INotifyPropertyChanged itself. Its values and flags are meant for display, so a consumer holding only the zoom contract needs property notification as well as ZoomRangeChanged. The timeline keeps naming INotifyPropertyChanged in its own base list. Reaching the same interface by two routes is legal in C#, and PropertyChanged stays a single unambiguous member. I leave IDisposable off the zoom contract on purpose: something that merely shows or changes the zoom does not own the view model's lifetime.

For code written against the timeline, a call looks the same before and after. Take a variable timeline of type ISectorTimelineViewModel: timeline.ZoomRangeZoomIn() binds today to a method declared directly on that interface, and afterwards binds to the one inherited from ISectorZoomRangeViewModel. Reading timeline.ZoomRangeDuration still yields an Int64, and subscribing to timeline.ZoomRangeChanged still takes a ZoomRangeChangedHandler. What becomes possible is passing timeline to a parameter of type ISectorZoomRangeViewModel, where Sector, IsDirty and Dispose are out of reach.

On the implementing side, SectorTimelineViewModel names ISectorTimelineViewModel in its base list and has public ZoomRangeZoomIn and ZoomRangeZoomOut methods. Public members satisfy inherited interface members just as they satisfy direct ones, so the class picks up the new contract with no work of its own. The exception would be an implementation written explicitly as ISectorTimelineViewModel.ZoomRangeCueIn or similar, because an explicit implementation has to name the declaring interface. The remaining zoom members are probably public too, and a full build settles it.

Reflection is the one place where a difference can be observed. Today typeof(ISectorTimelineViewModel).GetProperty("ZoomRangeDuration") returns the property. Afterwards it returns null, because GetProperty on an interface type does not search the interfaces it extends, whereas the same call with "SectorDuration" still succeeds. Data binding normally resolves paths on the runtime object, so it should be unaffected, but any lookup by name on the interface type itself still has to be checked. Assemblies compiled against this interface should also be rebuilt, since the zoom members now have a different declaring type.

The leading file comment needs attention too. It describes zooming as something the timeline declares directly, which would be misleading once the members live next door. I keep its description of the cue points and of pending edits, and give the zoom range a short paragraph that says where it is declared and that the timeline extends it. Both interfaces also get a brief summary, so that someone choosing a parameter type can see which one suits.

There is no new runtime behaviour to exercise, so the useful checks concern shape. A test should assign a SectorTimelineViewModel to an ISectorZoomRangeViewModel variable and confirm that the range values and both flags read the same through either interface. It should also subscribe to ZoomRangeChanged through the small contract, zoom through the timeline, and expect the same notification that a timeline subscriber gets. A stand-in implementing only the ten zoom members and PropertyChanged is worth having as well, because its compiling at all proves that the contract carries nothing from the editing side.

@@ -2,9 +2,11 @@
  * Declares an editable timeline over one IPresenterItemSector with a zoomable range. Cue points
  * appear as read-only absolute Int64 values and as settable relative Doubles bounded by the Max
  * and Min properties. CanSetRelativeCueIn and CanSetRelativeCueOut check a proposed value before
- * it is set. Zooming in and out is offered as commands, methods and Can properties, and changes
- * are reported through ZoomRangeChanged. IsDirty tracks pending edits, which end in either a save
- * or a discard.
+ * it is set. IsDirty tracks pending edits, which end in either a save or a discard.
+ *
+ * The zoomable range is declared on its own in ISectorZoomRangeViewModel, which the timeline
+ * extends. Zooming in and out is offered there as commands, methods and Can properties, and
+ * changes are reported through ZoomRangeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,11 @@
     /// </summary>
     public delegate bool AcceptSectorDelegate(IPresenterItemSector sector);
 
-    public interface ISectorTimelineViewModel : INotifyPropertyChanged,
-                                                IExpandable,
-                                                IDisposable
+    /// <summary>
+    /// The zoomed range of a sector timeline, for consumers that show or change the zoom but
+    /// neither assign the sector nor edit its cue points.
+    /// </summary>
+    public interface ISectorZoomRangeViewModel : INotifyPropertyChanged
     {
         ICommand ZoomRangeZoomInCommand
         {
@@ -30,12 +34,6 @@
         ICommand ZoomRangeZoomOutCommand
         {
             get;
-        }
-
-        IPresenterItemSector Sector
-        {
-            get;
-            set;
         }
 
         Int64 ZoomRangeCueIn
@@ -48,17 +46,48 @@
             get;
         }
 
+        Int64 ZoomRangeDuration
+        {
+            get;
+        }
+
+        Boolean CanZoomRangeZoomIn
+        {
+            get;
+        }
+
+        Boolean CanZoomRangeZoomOut
+        {
+            get;
+        }
+
+        event ZoomRangeChangedHandler ZoomRangeChanged;
+
+        void ZoomRangeZoomIn();
+
+        void ZoomRangeZoomOut();
+    }
+
+    /// <summary>
+    /// An editable timeline over one sector, including its zoomable range.
+    /// </summary>
+    public interface ISectorTimelineViewModel : INotifyPropertyChanged,
+                                                ISectorZoomRangeViewModel,
+                                                IExpandable,
+                                                IDisposable
+    {
+        IPresenterItemSector Sector
+        {
+            get;
+            set;
+        }
+
         Int64 CueIn
         {
             get;
         }
 
         Int64 CueOut
-        {
-            get;
-        }
-
-        Int64 ZoomRangeDuration
         {
             get;
         }
@@ -112,16 +141,6 @@
             get;
         }
 
-        Boolean CanZoomRangeZoomIn
-        {
-            get;
-        }
-
-        Boolean CanZoomRangeZoomOut
-        {
-            get;
-        }
-
         Boolean IsDirty
         {
             get;
@@ -132,15 +151,9 @@
             get;
         }
 
-        event ZoomRangeChangedHandler ZoomRangeChanged;
-
         Boolean CanSetRelativeCueIn(Double relativeCueIn);
 
         Boolean CanSetRelativeCueOut(Double relativeCueOut);
-
-        void ZoomRangeZoomIn();
-
-        void ZoomRangeZoomOut();
 
         /// <summary>
         /// The property flags are passed by ref, so the implementation can write to the caller's
